The reward tests leave gaps around the flows players hit most. Nothing checks that pressing the double button a second time on the same reward screen leaves the reward doubled only once. Nothing checks that a later stage pays its own amount when it is not doubled. Offline play is checked only for cash and gold. Leaving from the pause menu is checked only through the next game. The xp and level state right after a win, and the level-1 starting point, are never asserted. These cases should be pinned down so that regressions in reward payouts show up.

The file drives the game through a small set of helpers: `Win`, `Hunt`, `PlaySpring`, `Start`, `Do` with scripted clicks and waits, `Screen` for a text dump of the UI, and `Int` for stored values. Each test plays a run and then reads either the reward panel text or the stored totals. The existing cases cover a single collect, a video doubling with a level-up, doubling across two runs, a failed offline doubling, a game abandoned from the pause menu, the review prompt on the third game, and the xp needed after a restart. Between them they establish concrete numbers I can build on. Level 1 pays 100 cash, 1 gold and a 10 cash bonus. The win scores 50 and gives 20 xp of the 100 that level 1 needs. Level 2 pays 150 cash and 1 gold. A continue after a loss pays its bonus as cash.

The first gap is in the doubling tests. `AWatchedVideoDoublesTheRewardAndXpRaisesTheLevel` presses the double button once, and `EachDoublingInOneRunDoublesOnce` checks that doubling does not stack across runs. Nothing checks a second press on the same reward screen. That is the most direct way a player could get a reward quadrupled. I want a case that presses `GameUp.doublerewardBtn` twice, waiting 6 after each press like the cross-run test does. It should then find the panel still showing 200 cash, a bonus of 20 and 2 gold, with no "Video Reward" popup and no exception in the log. Collecting should then give exactly 220 cash, 2 gold and a score of 100. These are the same totals as a single doubling. Under the present file this scenario is simply not exercised. Under the new case, 400 cash or 4 gold would fail it.

The second gap is the undoubled second stage. The only check of level 2's payout is doubled: 300 cash and 2 gold. That value could come from a correct 150 doubled once. It could also come from a wrong base combined with some other factor. A run that wins level 1, collects, plays spring and hits `GamePlayController.getTarget 3` without any video should show 150 and 1 on the panel. This uses the same `wait 4.5` the existing test uses before the panel is read. After collecting, the gold total is 1 + 1 = 2. For cash, only the level part of the second run is known to me, not its bonus. So I assert that the total is at least 110 + 150 = 260 rather than guess an exact figure.

Third, the offline test checks the failure message, the 100 cash on the panel and the cash and gold after collecting. It does not show that the rest of the reward screen still works without a connection. The xp bar should still fill to 0.20 after waiting 2, with the 20/100 text. The Collect button should still appear. The bonus should still read 10. I also want a second press of the double button offline to give the same failure and leave the cash at 100, since a retry is what a player does first. After collecting, the score should be 50, the same as online. The xp should be 20 because the win's xp does not depend on the video.

One thing I have to get right is where that offline wait goes. The existing test clicks the double button straight after `Win(online: false)`. I put `wait 2` and the button and bar checks first, then the doubling attempts. The reward numbers are the same either way. The first test already shows the button is hidden right after the win and visible after waiting 2, so this ordering matches established behaviour.

Fourth, the xp state right after a plain win. The second test shows that xp is applied at the win, before collecting: 90 + 20 becomes level 2 with 10 left. The first test only reads the bar. I add two assertions after `Win()` in the first test, level 1 and 20 xp. This ties the bar text to the stored values. Without them, a bar that drew 0.20 while storing nothing would pass.

Fifth, the pause-menu case. `AGameLeftFromThePauseMenuLeavesNoScoreForTheNext` proves the 40 points do not reach the next game's reward screen. It says nothing about what abandoning itself stores. Leaving is not a continue, so neither the 5 bonus nor the 40 score should be written. I add a separate case that stops right after `PauseMenu.ClickButton main` and `wait 1`. It asserts 0 cash, 0 score and no reward panel. I keep it separate rather than fold it into the existing test. That test's later steps also store values, so checks at the end could not tell which game wrote them.

Sixth, the review test already follows three losses but only checks cash after the first. Each continue pays its bonus of 10 as cash. After the second loss the total should be 20, and after the third 30. The store link and review popup in between should not touch cash. These checks go right where the prompt appears and at the end of the test.

Seventh, the xp-needed test checks level 3 after a restart but never the starting point. Right after the first `Start()`, `PlayerLevels` should report level 1 needing 100. The surrounding comments already rely on those values when they do the 24-click arithmetic. Asserting them makes the arithmetic's premise part of the test.

I considered a shared helper for the second-stage run. The doubling-across-runs test uses a similar sequence. But its waits and clicks differ: it presses the video button in the first run. Forcing both through one helper would need parameters for every difference and would obscure what each test plays. A few explicit `Do` calls read better in this file. The existing tests already repeat sequences this way, such as the Hunt and popup opener.

I also considered asserting xp after a doubling. None of the existing comments say the video doubles xp. They list cash, gold and score. Asserting either way would be a guess about intent, so I leave xp out of the doubling case.

The edge cases in these additions are mostly about timing and ordering. Reading the panel before the bar has finished would make the Collect button assertion flaky. So every place that checks the button waits 2 first, as the existing test does. For the repeated doubling I keep `wait 6` after each press, matching the longest wait already used around a video. I also check the log for exceptions, because a second video callback on a screen that already doubled is a likely place for one.

No helper, command or stored key changes. All the new cases use only the scripted commands, UI paths and prefs keys the file already uses, with the same formatting of panel lines such as "LevelRewardCash: 100\n". Existing assertions stay as they are. Every addition is a further check or a new fact, so the current tests pass exactly as before.

@@ -13,6 +13,9 @@
 		Assert.Contains("Canvas/RewardPanel/LevelRewardCash: 100\n", screen);
 		Assert.Contains("Canvas/RewardPanel/BonusRewardCash: 10\n", screen);
 		Assert.Contains("Canvas/RewardPanel/ScoreTxt: 50\n", screen);
+		// The win's xp is counted at once, before anything is collected: 20 of level 1's 100.
+		Assert.Equal(1, Int("curr_lvl"));
+		Assert.Equal(20, Int("curr_xp"));
 		Assert.False(Find<GameUp>().CollectButtton.activeSelf);
 		Do("wait 2");
 		// The Collect button appears only after the xp bar has filled: 20 of the 100 xp that level
@@ -52,6 +55,25 @@
 	}
 
 	[Fact]
+	public void ADoublingAskedForTwiceOnOneScreenDoublesOnlyOnce()
+	{
+		Win();
+		// A second press of the double button on the same reward screen must not double the
+		// doubled reward again: the cash stays at 200 + 20 and the gold at 2.
+		Do("click GameUp.doublerewardBtn", "wait 6", "click GameUp.doublerewardBtn", "wait 6");
+		string screen = Screen;
+		Assert.Contains("Canvas/RewardPanel/LevelRewardCash: 200\n", screen);
+		Assert.Contains("Canvas/RewardPanel/BonusRewardCash: 20\n", screen);
+		Assert.Contains("Canvas/RewardPanel/LevelRewardGold: 2\n", screen);
+		Assert.DoesNotContain("Video Reward", screen);
+		Assert.DoesNotContain("Exception", Log.ToString());
+		Do("click GameUp.collectReward");
+		Assert.Equal(220, Int("total_cash"));
+		Assert.Equal(2, Int("total_gold"));
+		Assert.Equal(100, Int("player_score"));
+	}
+
+	[Fact]
 	public void EachDoublingInOneRunDoublesOnce()
 	{
 		Win();
@@ -70,15 +92,45 @@
 	}
 
 	[Fact]
+	public void TheSecondLevelPaysItsOwnRewardWhenNotDoubled()
+	{
+		Win();
+		Do("wait 2", "click GameUp.collectReward");
+		PlaySpring();
+		Do("click GamePlayController.getTarget 3", "wait 4.5");
+		// Without a video, level 2 pays its own 150 cash and 1 gold, not level 1's 100.
+		string screen = Screen;
+		Assert.Contains("Canvas/RewardPanel/LevelRewardCash: 150\n", screen);
+		Assert.Contains("Canvas/RewardPanel/LevelRewardGold: 1\n", screen);
+		Do("wait 2", "click GameUp.collectReward");
+		// The first run's 110 cash and 1 gold stay, and the second run adds at least its 150 cash.
+		Assert.True(Int("total_cash") >= 260);
+		Assert.Equal(2, Int("total_gold"));
+		Assert.DoesNotContain("RewardPanel", Screen);
+	}
+
+	[Fact]
 	public void OfflineTheRewardIsNotDoubledAndTheSingleRewardIsPaid()
 	{
 		Win(online: false);
+		// Offline, the xp bar still fills and the Collect button still appears.
+		Do("wait 2");
+		Assert.Contains("Canvas/RewardPanel/xpBar: fill 0.20", Screen);
+		Assert.Contains("Canvas/RewardPanel/XPNeededTxt: 20/100\n", Screen);
+		Assert.True(Find<GameUp>().CollectButtton.activeSelf);
 		Do("click GameUp.doublerewardBtn");
 		Assert.Contains("Canvas/RewardPanel/MessageBox/message: failed! reward can't be doubled.", Screen);
 		Assert.Contains("Canvas/RewardPanel/LevelRewardCash: 100\n", Screen);
+		Assert.Contains("Canvas/RewardPanel/BonusRewardCash: 10\n", Screen);
+		// Trying again while still offline fails the same way and leaves the reward as it is.
+		Do("click GameUp.doublerewardBtn");
+		Assert.Contains("Canvas/RewardPanel/MessageBox/message: failed! reward can't be doubled.", Screen);
+		Assert.Contains("Canvas/RewardPanel/LevelRewardCash: 100\n", Screen);
 		Do("click GameUp.collectReward");
 		Assert.Equal(110, Int("total_cash"));
 		Assert.Equal(1, Int("total_gold"));
+		Assert.Equal(50, Int("player_score"));
+		Assert.Equal(20, Int("curr_xp"));
 	}
 
 	[Fact]
@@ -94,6 +146,17 @@
 		Assert.Equal(0, Int("player_score"));
 	}
 
+	[Fact]
+	public void AGameLeftFromThePauseMenuPaysNothing()
+	{
+		Hunt();
+		Do("click PopUp.PopUpAction", "click GamePlayController.addScoreBonus 40 5", "click GamePlayController.Hud pause", "click PauseMenu.ClickButton main", "wait 1");
+		// Leaving is not a continue: neither the bonus (5) nor the score (40) is stored.
+		Assert.Equal(0, Int("total_cash"));
+		Assert.Equal(0, Int("player_score"));
+		Assert.DoesNotContain("RewardPanel", Screen);
+	}
+
 	// A game lost with 30 points and a bonus of 10, continued from the reward screen.
 	void LoseAndContinue()
 	{
@@ -115,6 +178,8 @@
 		Assert.DoesNotContain("Do you like the game?", Screen);
 		LoseAndContinue();
 		Assert.Contains("Do you like the game?", Screen);
+		// The second continue has paid its own bonus on top of the first: 10 + 10 cash.
+		Assert.Equal(20, Int("total_cash"));
 		Do("click PopUp.PopUpAction");
 		Assert.Equal("Done", PlayerPrefs.GetString("Review"));
 		Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.jungle.deerhunt2016", Log.ToString());
@@ -122,12 +187,17 @@
 		PlayerPrefs.SetInt("ReviewCount", 3);
 		LoseAndContinue();
 		Assert.DoesNotContain("Do you like the game?", Screen);
+		// The review prompt in between took nothing away: three continues, 30 cash.
+		Assert.Equal(30, Int("total_cash"));
 	}
 
 	[Fact]
 	public void TheXpNeededIsTheCurrentLevelsFromPlayerLevels()
 	{
 		Start();
+		// A new player is at level 1, which needs 100 xp.
+		Assert.Equal(100, Find<PlayerLevels>().xpNeeded);
+		Assert.Equal(1, Find<PlayerLevels>().levelNo);
 		// 24 clicks give 240 xp. Level 1 takes 100, leaving 140 at level 2, so level 2 needs more
 		// than 140 and at most 150.
 		for (int i = 0; i < 24; i++)
